A data context describes exactly one database. Code that needs a second database on the same server with the same login and settings, such as an archive beside the main one, has to put together a full connection string by hand. Let callers ask an existing context for an equivalent one aimed at another database. Everything else the context was set up with must carry over, in both configuration and connection string mode. The original context and the current default must stay as they are. A blank database name is refused, and a context that requires explicit connections refuses as it does for its settings.

A context today gets its database name from one place only. getDatabaseName runs initSettings and returns _dataSettings.DatabaseName, and _dataSettings is handed over once, in a constructor. For the configuration mode that object is the configured settings, and for the connection string mode it holds the parts of the parsed text. Nothing lets a caller say "this context, but the other database".

The need is real because the database is the one part of a connection that commonly varies while the rest stays put. The program leans on DataContext.Current.DatabaseName when it builds lookup table names, and on Current.GetCredentials() when it opens connections. Code that wants the same server and login for a sibling database has to collect the settings itself and compose a string, and it can easily lose a timeout or a pool size on the way.

The tempting shortcut is to change the name on the settings object. I rule that out because the configuration settings are probably shared with other parts of the program, and Current is one static slot shared by all threads. Altering either one for the sake of one caller redirects everybody else. So the operation has to return a new context and leave its source alone, and I call it ForDatabase.

For the configuration mode I have two choices: copy the settings into a fresh object with another name, or keep the same settings object and lay a name over it. Copying means listing every setting again, and a setting introduced later is silently dropped if someone forgets that list. Laying a name over needs one extra readonly field, _databaseName, which is null in ordinary contexts. getDatabaseName then returns _databaseName when it is there and the configured name otherwise.

Order matters in the constructor. It finishes by calling buildConnectionString, which reads its values through the property getters, so _databaseName has to be assigned before that call, just like _dataSource and _dataSettings. If it came later, the context would report the new name while its pooled string still pointed at the old database. The new constructor parameter is optional with a null default, so the existing call that passes DataSource.None and null compiles as it stands and gets the same context.

The connection string mode cannot use the same trick, because there GetConnectionString returns the stored text, and an overlaid name would only change what the getter reports and what GetCredentials takes from it. The text itself has to change. I parse it with SqlConnectionStringBuilder, which the file already uses, set InitialCatalog and pass the result to the string constructor. Options that _dataSettings has no property for, such as encryption or an application name, survive because they stay in the builder. Building a string from the parsed settings instead would throw those away.

Take a context made from "Server=srv;Database=Main;Connect Timeout=30". Its DatabaseName is Main, and under the present lines that is the only answer it can give. With the new method, ForDatabase("Archive") returns a context whose DatabaseName is Archive and whose text reads "Data Source=srv;Initial Catalog=Archive;Connect Timeout=30". The builder writes its own keyword names, so the spelling differs from the caller's while the meaning does not. The first context still says Main and still holds its text verbatim.

Now take a configured context whose settings name Main. ForDatabase("Archive") gives a context of the same ConfigFile mode over the same settings object, with _databaseName set to Archive. DatabaseName on it yields Archive, and on the original it yields Main, because there the field is null. Calling ForDatabase("Other") on the derived context simply lays a different name over the same settings, so chained calls do not accumulate anything.

One case deserves care: asking a connection string context for the database it already names. Running the text through the builder would respell it, and since connection pools are keyed by the exact text, that would split one pool in two for no gain. So replaceDatabase returns the stored text untouched when the names match. The comparison is ordinal, because database names can be case sensitive under some server collations. A name that differs only in case merely gets its own text, which is harmless.

Blank names need a definite answer. If null fell through to the constructor in configuration mode, it would mean "no overlay", and the caller would get the configured database after asking for something else. For a job that copies or clears data that is a nasty surprise, so null, empty and whitespace names all throw an ArgumentException. A context made by InitRequiringExplicitConnections has no settings to derive from. Calling initSettings first makes it throw ExplicitConnectionsWarning, the same answer its getters give, and that happens before the name is looked at.

Several comments need to follow the behaviour. The one on _connectionString promises the caller's text verbatim, which is no longer the whole story for a derived context, and the constructor's remark about assignment order has to include the new field. The remark above the getters should say where DatabaseName comes from. GetCredentials and the non-pooled build probably both go through the DatabaseName property and so pick up the new name by themselves, but that is worth confirming, since connections opened from credentials depend on it.

Tests should pin down both modes. For a connection string they should check that the derived context reports the new database, that an option without a settings property survives in its text, that asking for the same name returns the identical text, and that the source is unchanged. For the configuration they should check DatabaseName, the credentials, and both the pooled and the non-pooled string, because those two are built at different moments. A last group covers the refusals: blank names, the marker context, and the fact that DataContext.Current is the same object before and after a call.

@@ -2,6 +2,8 @@
  * Holds the default database settings that DataConnection uses when a command has no credentials.
  * A context comes from the configuration settings, from a parsed connection string, or as a marker
  * that forbids default connections; _dataSource records which and steers every later lookup.
+ * ForDatabase derives a further context of the same mode for another database on the same server
+ * and changes neither the context it starts from nor Current.
  * Current is one static slot shared by all threads, and its getter throws until it is set. Setting
  * getters read _dataSettings only after initSettings has rejected the marker mode. The pooled
  * connection string is fixed at construction, while the configuration mode builds a non-pooled one
@@ -32,20 +34,29 @@
 
         /// <summary>
         /// Pooled connection string: built from the settings for ConfigFile, the caller's text
-        /// verbatim for ConnectionString, null for None.
+        /// verbatim for ConnectionString (with the database replaced when the context comes from
+        /// ForDatabase), null for None.
         /// </summary>
         private readonly string _connectionString;
         private readonly DataConfigSettingsImpl _dataSettings = null;
 
         /// <summary>
-        /// _dataSource and _dataSettings must be assigned before buildConnectionString, which reads
-        /// them through the property getters. Null settings skip the build, which keeps the None
-        /// mode from reaching initSettings here.
-        /// </summary>
-        private DataContext(DataSource dataSource, DataConfigSettingsImpl dataSettings)
+        /// Database that takes the place of the configured one; null when the settings decide. Only
+        /// ConfigFile contexts made by ForDatabase carry it, because in ConnectionString mode the
+        /// text itself names the database.
+        /// </summary>
+        private readonly string _databaseName;
+
+        /// <summary>
+        /// _dataSource, _dataSettings and _databaseName must be assigned before
+        /// buildConnectionString, which reads them through the property getters. Null settings skip
+        /// the build, which keeps the None mode from reaching initSettings here.
+        /// </summary>
+        private DataContext(DataSource dataSource, DataConfigSettingsImpl dataSettings, string databaseName = null)
         {
             _dataSource = dataSource;
             _dataSettings = dataSettings;
+            _databaseName = databaseName;
 
             _connectionString = dataSettings == null ? null : buildConnectionString(ConnectionPoolOption.Default);
         }
@@ -96,6 +107,32 @@
             return new DataContext(DataSource.None, null);
         }
 
+        /// <summary>
+        /// Returns a context of the same mode for another database on the same server; all other
+        /// settings carry over. This context and Current stay as they are, so a caller that wants
+        /// the result as the default has to assign it. Throws on a None context, which has no
+        /// settings to start from, and on a blank name, which would otherwise fall back to the
+        /// configured database.
+        /// </summary>
+        public DataContext ForDatabase(string databaseName)
+        {
+            initSettings();
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new System.ArgumentException("A database name is required.", "databaseName");
+            }
+
+            switch (_dataSource)
+            {
+                case DataSource.ConnectionString:
+                    return new DataContext(replaceDatabase(databaseName));
+
+                default:
+                    return new DataContext(_dataSource, _dataSettings, databaseName);
+            }
+        }
+
         public bool RequiresExplicitConnections
         {
             get
@@ -107,6 +144,7 @@
 
         /// <summary>
         /// Each getter calls initSettings first, so any of them throws on a None context.
+        /// DatabaseName reports the database given to ForDatabase when the context was made there.
         /// </summary>
         public string Server { get { return getServer(); } }
         public string DatabaseName { get { return getDatabaseName(); } }
@@ -133,7 +171,7 @@
         private string getDatabaseName()
         {
             initSettings();
-            return _dataSettings.DatabaseName;
+            return _databaseName ?? _dataSettings.DatabaseName;
         }
 
         private string getUserName()
@@ -285,6 +323,24 @@
         }
 
         /// <summary>
+        /// ConnectionString mode only. Works on the stored text rather than on _dataSettings, so
+        /// options without a settings property survive. The text comes back untouched when it
+        /// already names the database, because a respelled string would get a pool of its own.
+        /// </summary>
+        private string replaceDatabase(string databaseName)
+        {
+            if (string.Equals(databaseName, DatabaseName, StringComparison.Ordinal))
+            {
+                return _connectionString;
+            }
+
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(_connectionString);
+            connectionStringBuilder.InitialCatalog = databaseName;
+
+            return connectionStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
         /// Pooled requests reuse the string from construction; non-pooled ones rebuild it each
         /// time.
         /// </summary>
